Deactivating, activating or quitting GO stores a new registration status on the device, but the user's IsGo flag keeps its old value. Someone who has just deactivated still counts as a GO user, and someone who reactivates does not. Only a status fetched from the server corrects the flag. Any status change, including a submitted registration, should update IsGo and send the registration status changed message, whichever route it came by. Users whose flag is already wrong should be put right by the regular sync, without extra server calls and without trusting a status that was never stored.

The stored registration status and the user's IsGo flag are meant to say the same thing: IsGo is true exactly when the status is Approved. At present only UpdateRegistrationStatusAsync keeps them together. It stores what the server returned, and when the repository reports a change it loads the user, sets IsGo and publishes MvxGoRegistrationStatusChangedMessage.

The other writers go straight to the repository. DeactivateUser, ActivateUser, QuitUser and the success branch of SubmitRegistrationAsync each build their own GoRegistrationStatus, call UpdateGoRegistrationStatusAsync and discard the answer. None of them touches the user. Deactivate and activate publish GoActiveStatusChangedMessage, which is a different message, and quit publishes nothing at all.

Take a user with stored status Approved and IsGo true who deactivates. Under the present lines the server accepts, the repository holds Deactivated, and IsGo is still true when onSuccess runs. If the same user later activates, the status becomes Approved again and the stale flag happens to be right. Had the flag been false at that moment, it would stay false despite the Approved status. SyncRolesAsync may refresh something about the user on the way, but nothing in these methods relies on it for IsGo, and I still have to check what it does there.

The mismatch does not heal by itself either. Sync goes on to the server only while the known status is Wait, so a user at Deactivated, Approved or NoOpenRegistration never reaches the code that sets the flag. I could make Sync poll in every state, but that adds a request per round for every user to recover something the device already knows. The cause is local, so the cure should be too.

I therefore give all status changes one route. ApplyRegistrationStatusAsync stores the status, stops if the repository reports no change, and otherwise brings IsGo in line and publishes the registration message. UpdateRegistrationStatusAsync hands over the status it parsed from the server. The four local transitions go through ApplyLocalRegistrationStatusAsync, which stamps the current time with dateTimeFormat just as each of them does today, so the stored value keeps its shape.

Simply adding the three user lines to each method would also work, but that is how the gap arose: four copies of the same store step, none matching the fifth. Deactivate, activate and quit are also nearly identical after the request returns. They store, possibly announce, sync roles and call onSuccess, or else pass the status to onFailure. I put that tail in FinishUserActionAsync, so a later step cannot land in two of the three.

FinishUserActionAsync takes result.Status rather than the typed result, because the three response types differ and the tail never looks at the data. The announcement arrives as an Action, which lets each caller publish its concrete GoActiveStatusChangedMessage; a parameter of a base message type could change which type the messenger publishes under. Quit passes null there, since it has no GoStatus to announce.

Order matters. The status is stored first, then the flag is written, then MvxGoRegistrationStatusChangedMessage goes out, then GoActiveStatusChangedMessage for the two methods that have it, then roles are synced, and onSuccess comes last. A subscriber to either message therefore sees both the new status and the new flag. With the example above, the new lines leave Deactivated stored and IsGo false before the first message is published.

Submitting stores Wait, and Wait means IsGo false. For a first registration the flag is normally false already, so UpdateIsGoAsync finds nothing to write, though the message is still sent because the status changed. It matters more for someone who once quit with a stale true flag and then registers again: today that person is waiting for review and still counted as a GO user. The message goes out before onSucces receives its result.

That leaves devices where the flag is already wrong. RepairIsGoAsync runs in Sync right after the status is obtained and before the Wait check, so it covers settled states as well as pending ones. With Deactivated stored and IsGo true, the present Sync returns true and leaves the flag alone. The new one writes false, publishes the registration message so that open screens can catch up, and returns true without another request. On the next round flag and status agree, so nothing is written or published.

The repair must not use the object GetRegistrationStatusAsync returns. That method can hand back a NoOpenRegistration that nobody saved, for example when nothing is stored and the server cannot be reached. Treating that as fact would clear IsGo for an approved user because of a network failure. So RepairIsGoAsync reads the repository itself and does nothing when it holds no status. The price is one more local read per sync.

UpdateIsGoAsync writes only when the value differs, and reports whether it did, which the repair needs to decide about publishing. It also returns quietly when there is no user. The present polling code would throw in that case; now that the same step sits between an accepted server call and the caller's onSuccess, I prefer not to lose the callback over a missing local record. A failing write to the user store does still surface as an exception, as it does for polling today.

The visible consequence outside is that MvxGoRegistrationStatusChangedMessage now arrives after submit, activate, deactivate and quit, and after a repair. Subscribers probably just reload the status, but it is worth checking that none takes the message to mean that a review has finished. UserService awaits Sync and does not use its result, so it needs no change. Signatures, resources and requests are the same as before.

Tests should pin the pairs of status and flag. Deactivating from Approved with IsGo true should end with IsGo false before onSuccess, activating should end with true, and quitting with false; a refused request should leave status and flag alone and reach onFailure. For Sync, one case has Deactivated stored with IsGo true and expects a corrected flag, one message and no request, and a second run that publishes nothing. Another has an empty repository and a failing fetch, and expects IsGo to stay true. A submit case should see Wait stored and the message sent once.

@@ -5,8 +5,10 @@
  * The registration status stored in GoRegistrationRepository is the shared state.
  * GetRegistrationStatusAsync reads it and fetches from the server only when nothing is stored.
  * Submit, activate, deactivate and quit write a new local status after the server reports success.
- * Sync refreshes the status from the server only while it is Wait. Most public methods report
- * results through onSuccess/onFailure callbacks rather than return values.
+ * Every status write goes through ApplyRegistrationStatusAsync, which keeps the user's IsGo flag in
+ * line with the stored status and announces the change. Sync repairs a flag that is out of step and
+ * refreshes the status from the server only while it is Wait. Most public methods report results
+ * through onSuccess/onFailure callbacks rather than return values.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,8 @@
         /// <summary>
         /// Returns true on every path that completes, so this service never reports a failed sync.
         /// It only contacts the server when both GO feature flags are on, a fully registered user
-        /// exists, and the known status is Wait, meaning a registration is pending review.
+        /// exists, and the known status is Wait, meaning a registration is pending review. Before
+        /// that last check it brings the user's IsGo flag in line with the stored status.
         /// </summary>
         public async Task<bool> Sync()
         {
@@ -111,6 +114,11 @@
             // If nothing is stored yet, this call can itself fetch from the server with fromSync
             // false before the Wait check below runs.
             GoRegistrationStatus currentRegistrationStatus = await GetRegistrationStatusAsync();
+
+            // Runs for every status, because the states that are not polled below would otherwise
+            // never get a wrong flag corrected.
+            await RepairIsGoAsync();
+
             // Approved, deactivated and no-registration states are not polled by sync; only a
             // pending registration is refreshed.
             if (currentRegistrationStatus == null || currentRegistrationStatus.Status != RegistrationStatusEnum.Wait)
@@ -165,9 +173,8 @@
         }
 
         /// <summary>
-        /// Fetches the server status and stores it. When the stored value actually changes, it also
-        /// updates the user's IsGo flag and broadcasts a change message. Failures other than
-        /// InvalidToken during sync are ignored.
+        /// Fetches the server status and hands it to ApplyRegistrationStatusAsync. Failures other
+        /// than InvalidToken during sync are ignored.
         /// </summary>
         private async Task UpdateRegistrationStatusAsync(bool fromSync)
         {
@@ -185,21 +192,7 @@
                     Date = result.Data?.status?.registrationDate
                 };
 
-                // The repository reports whether the stored status changed. Repeated polls that
-                // return the same status therefore leave the user untouched and publish nothing.
-                bool changed = await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
-
-                if (changed)
-                {
-                    User currentUser = await UserRepository.GetUserAsync();
-                    // IsGo is true only for Approved. Any other status, including Wait or
-                    // Deactivated, sets it to false.
-                    currentUser.IsGo = goRegistrationStatus.Status == RegistrationStatusEnum.Approved;
-                    await UserRepository.UpdateAsync(currentUser);
-                    // The messenger is resolved at publish time. If none resolves, the
-                    // null-conditional skips the publish.
-                    DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new MvxGoRegistrationStatusChangedMessage(this));
-                }
+                await ApplyRegistrationStatusAsync(goRegistrationStatus);
             }
             else if ((result.Status == ServiceStatus.InvalidToken) && fromSync)
             {
@@ -207,6 +200,92 @@
                 // keep calling the server with the same token.
                 DependencyUtils.Resolve<IBackgroundServiceControlService>()?.StopBackgroundService();
             }
+        }
+
+        /// <summary>
+        /// The single route for a new registration status, whether it was fetched from the server
+        /// or follows from an action the server just accepted. It stores the status and, when the
+        /// stored value actually changes, updates the user's IsGo flag and broadcasts the change.
+        /// </summary>
+        private async Task ApplyRegistrationStatusAsync(GoRegistrationStatus goRegistrationStatus)
+        {
+            // The repository reports whether the stored status changed. Repeated polls that
+            // return the same status therefore leave the user untouched and publish nothing.
+            bool changed = await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            // The flag is written before publishing, so subscribers see status and flag agree.
+            await UpdateIsGoAsync(goRegistrationStatus);
+            PublishRegistrationStatusChanged();
+        }
+
+        /// <summary>
+        /// Applies a status that the app derives itself after a successful server call, stamped
+        /// with the current local time.
+        /// </summary>
+        private async Task ApplyLocalRegistrationStatusAsync(RegistrationStatusEnum status)
+        {
+            await ApplyRegistrationStatusAsync(new GoRegistrationStatus
+            {
+                Status = status,
+                Date = DateTime.Now.Convert(dateTimeFormat)
+            });
+        }
+
+        /// <summary>
+        /// Corrects an IsGo flag that no longer matches the stored status, without contacting the
+        /// server. It publishes the change message only when the flag had to be corrected.
+        /// </summary>
+        private async Task RepairIsGoAsync()
+        {
+            // Reads the repository rather than GetRegistrationStatusAsync, whose fallback is a
+            // NoOpenRegistration that was never stored. A failed fetch must not clear the flag.
+            GoRegistrationStatus storedStatus = await GoRegistrationRepository.GetGoRegistrationStatusAsync();
+
+            if (storedStatus == null)
+            {
+                return;
+            }
+
+            if (await UpdateIsGoAsync(storedStatus))
+            {
+                PublishRegistrationStatusChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets the user's IsGo flag from the given status. Returns true when the flag differed and
+        /// was written, false when it already matched or there is no user.
+        /// </summary>
+        private async Task<bool> UpdateIsGoAsync(GoRegistrationStatus goRegistrationStatus)
+        {
+            // IsGo is true only for Approved. Any other status, including Wait or Deactivated,
+            // sets it to false.
+            bool isGo = goRegistrationStatus.Status == RegistrationStatusEnum.Approved;
+            User currentUser = await UserRepository.GetUserAsync();
+
+            if (currentUser == null || currentUser.IsGo == isGo)
+            {
+                return false;
+            }
+
+            currentUser.IsGo = isGo;
+            await UserRepository.UpdateAsync(currentUser);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The messenger is resolved at publish time. If none resolves, the null-conditional skips
+        /// the publish.
+        /// </summary>
+        private void PublishRegistrationStatusChanged()
+        {
+            DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new MvxGoRegistrationStatusChangedMessage(this));
         }
 
         /// <summary>
@@ -389,14 +468,8 @@
                 if (resultStatus == GoRegisterResultEnum.Success)
                 {
                     // Storing Wait locally makes the next Sync poll the server for the review
-                    // outcome. The repository's changed flag is ignored here, so IsGo is not
-                    // updated and no status-changed message is published.
-                    GoRegistrationStatus goRegistrationStatus = new GoRegistrationStatus
-                    {
-                        Status = RegistrationStatusEnum.Wait,
-                        Date = DateTime.Now.Convert(dateTimeFormat)
-                    };
-                    await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
+                    // outcome. Until then the user does not count as a GO user.
+                    await ApplyLocalRegistrationStatusAsync(RegistrationStatusEnum.Wait);
                 }
                 else if (resultStatus == GoRegisterResultEnum.MissingData)
                 {
@@ -850,37 +923,20 @@
         }
 
         /// <summary>
-        /// On success it stores Deactivated locally with the current time, announces
-        /// GoStatus.Deactivated, re-syncs roles, and only then calls onSuccess. The user's IsGo
-        /// flag is not changed here; only UpdateRegistrationStatusAsync sets it.
+        /// On success it stores Deactivated locally with the current time, which also clears the
+        /// user's IsGo flag, announces GoStatus.Deactivated, re-syncs roles, and only then calls
+        /// onSuccess.
         /// </summary>
         public async Task DeactivateUser(Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
             DataServiceResult<GoDeactivateUserResponse> result = await MobileApiService.ExecutePostAsync<GoDeactivateUserResponse>(DeactivateUserResource);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                GoRegistrationStatus goRegistrationStatus = new GoRegistrationStatus
-                {
-                    Status = RegistrationStatusEnum.Deactivated,
-                    Date = DateTime.Now.Convert(dateTimeFormat)
-                };
-
-                await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
-
-                // Publishes GoActiveStatusChangedMessage rather than
-                // MvxGoRegistrationStatusChangedMessage, even though the stored registration
-                // status changes.
-                DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new GoActiveStatusChangedMessage(this, GoStatus.Deactivated));
-
-                await SyncRoles();
-
-                await onSuccess?.Invoke();
-            }
-            else
-            {
-                await onFailure?.Invoke(result.Status);
-            }
+            await FinishUserActionAsync(
+                result.Status,
+                RegistrationStatusEnum.Deactivated,
+                () => DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new GoActiveStatusChangedMessage(this, GoStatus.Deactivated)),
+                onSuccess,
+                onFailure);
         }
 
         /// <summary>
@@ -891,31 +947,18 @@
         {
             DataServiceResult<GoActivateUserResponse> result = await MobileApiService.ExecutePostAsync<GoActivateUserResponse>(ActivateUserResource);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                GoRegistrationStatus goRegistrationStatus = new GoRegistrationStatus
-                {
-                    Status = RegistrationStatusEnum.Approved,
-                    Date = DateTime.Now.Convert(dateTimeFormat)
-                };
-
-                await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
-
-                DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new GoActiveStatusChangedMessage(this, GoStatus.Activated));
-
-                await SyncRoles();
-
-                await onSuccess?.Invoke();
-            }
-            else
-            {
-                await onFailure?.Invoke(result.Status);
-            }
+            await FinishUserActionAsync(
+                result.Status,
+                RegistrationStatusEnum.Approved,
+                () => DependencyUtils.Resolve<IMvxMessenger>()?.Publish(new GoActiveStatusChangedMessage(this, GoStatus.Activated)),
+                onSuccess,
+                onFailure);
         }
 
         /// <summary>
         /// Sends the quit reason. On success it resets the local status to NoOpenRegistration and
-        /// re-syncs roles. Unlike activate and deactivate, it publishes no status message.
+        /// re-syncs roles. Unlike activate and deactivate, it announces no GoStatus; only the
+        /// registration status change is published.
         /// </summary>
         public async Task QuitUser(string reasonToQuit, Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
         {
@@ -926,15 +969,27 @@
 
             DataServiceResult<GoQuitUserResponse> result = await MobileApiService.ExecutePostAsync<GoQuitUserResponse>(QuitUserResource, request);
 
-            if (result.Status == ServiceStatus.Success)
-            {
-                GoRegistrationStatus goRegistrationStatus = new GoRegistrationStatus
-                {
-                    Status = RegistrationStatusEnum.NoOpenRegistration,
-                    Date = DateTime.Now.Convert(dateTimeFormat)
-                };
-
-                await GoRegistrationRepository.UpdateGoRegistrationStatusAsync(goRegistrationStatus);
+            await FinishUserActionAsync(
+                result.Status,
+                RegistrationStatusEnum.NoOpenRegistration,
+                null,
+                onSuccess,
+                onFailure);
+        }
+
+        /// <summary>
+        /// Shared ending of deactivate, activate and quit. On success it applies the new status,
+        /// runs the optional announcement, re-syncs roles and then calls onSuccess. Any other
+        /// service status goes to onFailure and leaves the local state alone.
+        /// </summary>
+        private async Task FinishUserActionAsync(ServiceStatus serviceStatus, RegistrationStatusEnum newStatus, Action announce, Func<Task> onSuccess, Func<ServiceStatus, Task> onFailure)
+        {
+            if (serviceStatus == ServiceStatus.Success)
+            {
+                await ApplyLocalRegistrationStatusAsync(newStatus);
+
+                // Comes after the status and the IsGo flag are stored, so subscribers can read both.
+                announce?.Invoke();
 
                 await SyncRoles();
 
@@ -942,7 +997,7 @@
             }
             else
             {
-                await onFailure?.Invoke(result.Status);
+                await onFailure?.Invoke(serviceStatus);
             }
         }
 
